The slot value getters in Difficulty treat a key they do not know as if the slot were missing. The float getter answers -1f and the string and GameObject getters answer null in both cases, so a mistyped key, or a key belonging to another value type, passes for an absent slot and the mistake goes unnoticed. Asking for an unknown key should fail at once with an ArgumentException that shows the key and the kind of value requested, whether or not the slot exists. Known keys must keep returning what they return today, including the sentinels for a missing slot.

The three getters share one shape. Each turns mpnum into an index, returns a sentinel if that index is -1, and only then looks at key. When key matches none of the names it compares against, it returns the very same sentinel: -1f for floats, null for strings and GameObjects. Two different situations therefore collapse into one answer. A missing slot is an ordinary state of the game, while an unrecognised key is a mistake in the calling code. The comment in GetFloatInternal even admits that a caller cannot tell them apart.

The float case is the most harmful. -1f is a perfectly usable number, so a caller that passes the wrong key can carry it straight into arithmetic or a comparison. A null string or GameObject usually shows itself later, but by then the key that caused it is gone. The same happens when a key is valid for one value type and is handed to the getter of another: the float getter recognises one key only, so any of the three string keys simply produces -1f.

I want the wrong key to raise an ArgumentException. Returning a different sentinel would not really help: NaN for floats has no counterpart among strings or GameObjects, and each caller would have to learn a second special value. The sentinel for a missing slot has to stay, because callers probably rely on it to find out whether a slot is present. An exception separates the two cases without touching that contract, and System is already imported.

The position of the check matters as much as the exception. If I only replaced the fallback returns, the index test would still come first, and a wrong key on a missing slot would keep returning the sentinel. The mistake would then surface or hide depending on which slots happen to exist. So each getter settles the key before it looks up mpnum. A wrong key fails on its first use, and past that point a -1 index can only mean that the slot is missing.

For the string getter, moving the check forward means the nested conditions no longer fit. Their innermost branch returns null for an unknown key, and after an early check that branch would be dead. I compare key once against each of the three names, hold the results in three booleans, throw if none is true, and use the same booleans after the lookup to pick the array. The pairing has to stay exactly as it is: the first name reads the array starting DFRR28_ca04, the second the one starting DFRR28_b444, the third the one starting DFRR28_81fa. Testing them in the same order also keeps precedence unchanged. I don't want to select the array into a local before the lookup, since that would tie the code to the arrays' element type for no benefit.

Take GetString(3, "nosuchkey") where slot 3 maps to index 2. At present the lookup gives 2, none of the three comparisons match, and the result is null. With mpnum 4 and no such slot, the result is also null, from the earlier return. With the new code both calls throw, and the message begins with Unknown string key: "nosuchkey". By contrast, the third string key on slot 3 reads element 2 of the DFRR28_81fa array through SecureValue.Restore before and after, and on the missing slot 4 it still gives null.

The float getter behaves alike. A string key with slot 3 present gives -1f now and will throw with Unknown float key and the key's text. Its one recognised key still returns the restored element, or -1f when the index is -1. A null key equals none of the names, so it is unknown as well; string concatenation accepts null, so the message shows empty quotes and building it does not fail on its own.

The message is the same in all three places apart from the kind of value, so one small private helper builds the exception and each getter throws it. Keeping the throw in the getter lets the compiler see that the path ends there, so no dummy return is needed after it. The helper passes "key" as the parameter name, which matches the parameter in every getter. The comment at the top of the file describes the order as lookup first and key second, so it has to be rewritten along with the code.

The risk is a caller that uses these getters as a probe, trying a key of uncertain type and taking the sentinel as a no. Such a caller would now get an exception, and that still has to be checked across the program before this goes in. The uses I know of, reading Difficulty.rushSize in a condition and calling Difficulty.BeginRush(-1), name none of these getters directly, so they probably do not notice.

A test should pin down four things for each getter: a known key on an existing slot returns the stored value, a known key on a missing slot returns the sentinel, an unknown key throws on an existing slot, and it throws on a missing slot too. The last one guards the order of the checks. For strings, each of the three keys deserves its own distinct stored value, so that a swapped array would be caught. One cross-type case, a string key given to the float getter, completes the set.

@@ -1,7 +1,8 @@
 /*
- * Reads values stored per slot in parallel arrays and clears stored slots. Each getter maps mpnum
- * to an array index with the same lookup and returns a sentinel (-1f or null) when that lookup
- * gives -1. It then compares key with names from Keys to choose which array to read. Float and
+ * Reads values stored per slot in parallel arrays and clears stored slots. Each getter compares
+ * key with names from Keys to choose which array to read, and throws an ArgumentException for a
+ * key it does not know. It then maps mpnum to an array index with the same lookup and returns a
+ * sentinel (-1f or null) when that lookup gives -1. Float and
  * string entries pass through SecureValue.Restore, while GameObject entries are returned as
  * stored.
  */
@@ -16,14 +17,14 @@
 {
 	private static float GetFloatInternal(int mpnum, string key)
 	{
+		// Only one key is recognised for floats. It is checked before the slot, so a wrong key
+		// throws even when the slot is missing and is never answered with -1f.
+		if (!(key == Keys.DFRR28_4dc158ca8e2004a9147befb9a6d57b4e7865f0a4f()))
+		{
+			throw UnknownKey(key, "float");
+		}
 		int index = DFRR28_af5b6e8c781c68ce4b5153b6a380603005adf0c7(mpnum, false);
 		if (index == -1)
-		{
-			return -1f;
-		}
-		// Only one key is recognised for floats, and any other key returns -1f, the same value as
-		// a missing slot, so a caller cannot tell the two cases apart.
-		if (!(key == Keys.DFRR28_4dc158ca8e2004a9147befb9a6d57b4e7865f0a4f()))
 		{
 			return -1f;
 		}
@@ -37,26 +38,29 @@
 
 	private static string GetStringInternal(int mpnum, string key)
 	{
+		// Three keys select three separate arrays that share the same slot index, and any other
+		// key throws before the slot is looked up.
+		bool isFirstKey = key == Keys.DFRR28_920212b51e171fc260ab4de91b09fedcd78bf154f();
+		bool isSecondKey = key == Keys.DFRR28_97a0d6045a019c797664418740313c20e01055f2f();
+		bool isThirdKey = key == Keys.DFRR28_aa006dbeaeb4ce600b40e70f79c253707d32d0fbf();
+		if (!isFirstKey && !isSecondKey && !isThirdKey)
+		{
+			throw UnknownKey(key, "string");
+		}
 		int index = DFRR28_af5b6e8c781c68ce4b5153b6a380603005adf0c7(mpnum, false);
 		if (index == -1)
 		{
 			return null;
 		}
-		// Three keys select three separate arrays that share the same slot index, and an unknown
-		// key returns null.
-		if (!(key == Keys.DFRR28_920212b51e171fc260ab4de91b09fedcd78bf154f()))
+		if (isFirstKey)
 		{
-			if (!(key == Keys.DFRR28_97a0d6045a019c797664418740313c20e01055f2f()))
-			{
-				if (!(key == Keys.DFRR28_aa006dbeaeb4ce600b40e70f79c253707d32d0fbf()))
-				{
-					return null;
-				}
-				return SecureValue.Restore(DFRR28_81fa2b0a7d2051f904f07c466f8d402e0c27baf4[index]);
-			}
+			return SecureValue.Restore(DFRR28_ca04ade260ad6696d1851ee6a8b03973d4e42491[index]);
+		}
+		if (isSecondKey)
+		{
 			return SecureValue.Restore(DFRR28_b444d0c45c2644a2f4d7190119af3cad3bb9fa75[index]);
 		}
-		return SecureValue.Restore(DFRR28_ca04ade260ad6696d1851ee6a8b03973d4e42491[index]);
+		return SecureValue.Restore(DFRR28_81fa2b0a7d2051f904f07c466f8d402e0c27baf4[index]);
 	}
 
 	public static GameObject GetGameObject(int mpnum, string key)
@@ -66,12 +70,12 @@
 
 	private static GameObject GetGameObjectInternal(int mpnum, string key)
 	{
+		if (!(key == Keys.DFRR28_594f13d277d7950ed7a81b46ef437f9839a12770f()))
+		{
+			throw UnknownKey(key, "GameObject");
+		}
 		int index = DFRR28_af5b6e8c781c68ce4b5153b6a380603005adf0c7(mpnum, false);
 		if (index == -1)
-		{
-			return null;
-		}
-		if (!(key == Keys.DFRR28_594f13d277d7950ed7a81b46ef437f9839a12770f()))
 		{
 			return null;
 		}
@@ -118,4 +122,12 @@
 		DFRR28_a7d468ab2f81e858c1c5bffea14371cdc857f6de(mpnum);
 		DFRR28_69ececfe954554757c3b9fa176d07f42cf753f50 = (int)filler;
 	}
+
+	/// <summary>
+	/// Builds the exception a getter throws for a key it does not know; kind names the value type.
+	/// </summary>
+	private static ArgumentException UnknownKey(string key, string kind)
+	{
+		return new ArgumentException("Unknown " + kind + " key: \"" + key + "\"", "key");
+	}
 }
